The touch panel's trace exists only on screen. Once the Debugger is cleared or the window is closed, the path drawn from the slider and wheel readings is gone, and nothing keeps a record of a run. A user checking a device wants to save the current trace as an image file and compare it later. It should look the same as on screen, with the same size, mirroring and gap handling, even while the panel is in mouse mode. The form's existing controls and layout should stay unchanged.

Today the panel is only ever drawn by panel_paint_Paint. It takes the lock on slider_data and, when modeFlag is 0, calls DrawLine with the paint event's Graphics. DrawLine rebuilds the shared GraphicsPath from slider_data and wheel_data, mapping each reading through LineX and LineY. That mapping uses ratio, the current num_X and num_Y values, and the two mirror flags. The result lives only in the panel's double buffer. btn_clear_Click calls debugger.Clear() and invalidates the panel, and from then on the old trace cannot be recovered. Nothing in the form writes the picture anywhere.

The simplest source for an image is DrawLine itself. It takes any Graphics, so I can hand it a Graphics made from a Bitmap the size of panel_paint. That reuses the exact transform, the figure splitting at gaps, and the zero-length segments for lone samples. Using panel_paint.DrawToBitmap instead would also work in draw mode. But in mouse mode Paint deliberately draws nothing, so it would capture a blank panel. It would also depend on the double buffer's state. Calling DrawLine directly lets the export show the data whether or not the screen currently draws it. I think that is more useful, because a user in mouse mode still has samples in the lists.

The form's controls come from the designer, and I do not want to reshape the layout. The form reserves exactly 120 by 98 pixels around the panel, and TouchPanel_Resize and the num_X and num_Y handlers size everything from those margins. A new button would need room inside that reserve. So I attach a ContextMenuStrip to panel_paint in the constructor, after the DoubleBuffered reflection call, with a single "保存图片..." item. Right-clicking the trace and saving it is natural, and it leaves Resize untouched. The menu text follows the form's existing Chinese labels, like the mode button's "鼠标模式" and "画线模式".

The handler opens a SaveFileDialog with PNG and BMP filters. It picks ImageFormat from FilterIndex, which needs System.Drawing.Imaging, so that import becomes one of the changes. Then it creates the bitmap, clears it to panel_paint.BackColor so the image matches the on-screen background rather than transparent black, and calls DrawLine under the same lock Paint uses. The read thread appends to these lists under that lock, so the export needs it too. Otherwise it could see slider_data and wheel_data at different counts. The handler runs on the UI thread, just like Paint and the timer ticks. So sharing the single line path and the wheelLength and sliderLength fields with Paint does not race. DrawLine resets the path on entry and refreshes those fields from the numeric boxes, so an export between two paints leaves nothing stale behind.

Take an example. The panel is 450 by 300 at ratio 1, with no mirroring, and the samples are slider 100 with wheel 100, then slider 200 with wheel 150. The bitmap is then 450 by 300. LineX gives 100 and 200, and LineY gives 300 − 100 = 200 and 300 − 150 = 150. So the file holds one segment from (100, 200) to (200, 150), the same segment the panel shows. If cb_turn_x is checked, turnXflag is 1. LineX then gives 450 − 100 = 350 and 450 − 200 = 250, and the image is mirrored just as the screen is. If the sliders are stretched so ratio is 2, panel_paint is 900 by 600. The bitmap follows, because it is sized from panel_paint.Width and panel_paint.Height.

Now the edge cases. If the lists hold fewer than two samples, or only gaps, DrawLine adds no points and skips DrawPath, and the export is a plain background image. That is honest, and I do not treat it as an error. A panel with zero width or height would make the Bitmap constructor throw. Resize can probably shrink the form far enough to produce that, so the handler returns early in that case. Bitmap.Save reports GDI+ failures such as an unwritable path as ExternalException. System.Runtime.InteropServices is already imported for SetCursorPos, so I catch that and show a message box with the reason instead of letting it escape into the WinForms exception dialog. Cancelling the dialog simply returns.

The ContextMenuStrip is a Component of its own. Setting it on the panel does not tie its lifetime to the form. MainForm creates a fresh TouchPanel each time, so I dispose the menu in TouchPanel_FormClosed after the existing debugger flag updates. The order of those two assignments stays as it is. I place the new click handler directly after that method so the closing logic and the export sit together.

Callers are not affected. MainForm still constructs the form and calls InitData(debugger), and the test still finds the single open TouchPanel. No public member changes. The export needs no Debugger of its own: it reads slider_data and wheel_data, which the constructor already initialises to empty lists. So even before InitData it produces an empty image and never dereferences a null debugger.

The header comment describes what the form does with the readings. It should now also mention the right-click export and that it works in either mode, so I extend it.

A test should pin a few things. After samples are placed in the Debugger lists, the save path writes a file whose pixel size equals panel_paint's size. A pixel on the expected segment differs from BackColor. With only gap values, the result is uniformly BackColor. Mirroring moves the drawn pixels to the mirrored position. Since the dialog is modal, a test would probably have to drive DrawLine onto a bitmap directly, or stub the file name. That still has to be checked against how the existing tests open the form.

@@ -4,12 +4,14 @@
  * extent, and Resize derives ratio so the panel keeps that aspect inside the form, which reserves
  * 120 by 98 pixels for controls. timer_paint invalidates the panel each tick, and Paint rebuilds
  * the path from the shared lists. InitData must run before clearing, mouse mode or closing, since
- * those use debugger.
+ * those use debugger. Right-clicking the panel offers to save the current trace as a PNG or BMP
+ * image drawn with the same mapping as the screen, in either mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,10 @@
         List<int> wheel_data;
         GraphicsPath line;
         Pen pen;
+        /// <summary>
+        /// Right-click menu on panel_paint for saving the trace; disposed when the form closes.
+        /// </summary>
+        ContextMenuStrip menu_paint;
 
         public TouchPanel()
         {
@@ -71,6 +77,10 @@
             System.Reflection.BindingFlags.Instance |
             System.Reflection.BindingFlags.SetProperty,
             null, panel_paint, new object[] { true });
+
+            menu_paint = new ContextMenuStrip();
+            menu_paint.Items.Add("保存图片...", null, menu_save_Click);
+            panel_paint.ContextMenuStrip = menu_paint;
         }
 
         public void InitData(Debugger debugger)
@@ -245,6 +255,44 @@
         {
             debugger.dataFlag = 1;
             debugger.touchFlag = 0;
+            menu_paint.Dispose();
+        }
+
+        private void menu_save_Click(object sender, EventArgs e)
+        {
+            // A zero-sized panel cannot back a bitmap.
+            if (panel_paint.Width <= 0 || panel_paint.Height <= 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存轨迹图片";
+                dialog.Filter = "PNG 图片|*.png|BMP 图片|*.bmp";
+                dialog.FileName = "touch.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                using (Bitmap bitmap = new Bitmap(panel_paint.Width, panel_paint.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(panel_paint.BackColor);
+                        // Same lock as Paint, so the two lists are read at a consistent count;
+                        // drawn regardless of modeFlag so mouse mode can still export.
+                        lock (slider_data)
+                        {
+                            DrawLine(graphics);
+                        }
+                    }
+                    ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                    try
+                    {
+                        bitmap.Save(dialog.FileName, format);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        MessageBox.Show(this, "保存图片失败：" + ex.Message);
+                    }
+                }
+            }
         }
 
         private void cb_turn_x_CheckedChanged(object sender, EventArgs e)
